The fall rules only run one way: a drop gives an impact speed, and a speed gives damage. Nothing says what drop lies behind a given impact speed, or how short a drop kills a body with a given health. Provide both, so ledges can be judged by height, with today's fall damage unchanged.

Falls are tuned in height, since `SafeFallHeight` is 8, but harm is counted in speed. `FallSpeedFromHeight` takes the square root of 44 times the height, and `FallDamageFor` charges `FallDamagePerSpeed`, 4 points, for each unit above `SafeFallSpeed`, truncated. The host passes a peer's fall speed straight into `FallDamageFor`, so that direction is served. Going back from health to height means redoing the algebra by hand, and the 44 it needs is a bare literal inside the square root.

I want the inverse to live beside the forward rules and share their numbers. The 44 therefore becomes a named constant, `FallSpeedSquaredPerHeight`, used by both directions; a second literal could drift from the first. Trying heights until the damage is large enough would also work, but both steps invert exactly on paper, so a closed form is simpler. Being a compile-time constant, the new value is also safe for the static initialiser of `SafeFallSpeed`, which calls `FallSpeedFromHeight`.

Take a body with 100 health. Today one approach is to try drops: 40 lands at about 41.95 and costs 92, while 50 lands at about 46.90 and costs 112. `LethalFallHeight(100)` answers directly: 100 / 4 is 25 over the safe speed of about 18.76, and 43.76 squared over 44 is about 43.5. For 10 health it gives roughly 10.3. Both forward results stay as they are, because the constant holds the same 44.

A body with no health gets a height of 0, and a non-positive speed maps to 0, mirroring the forward guard. The division by `FallDamagePerSpeed` is a float division, so odd health values are not truncated. Since the damage is truncated, float error exactly at the returned height could yield one point less than the health; tests should check slightly above and slightly below it, not on it. They should also pin that `SafeFallSpeed` converts back to about 8. The answer covers the raw fall rule only, so whether anything else softens a landing still has to be checked by whoever uses it.

@@ -101,6 +101,9 @@
     /// <summary>The damage for every unit of impact speed above `SafeFallSpeed`.</summary>
     public const float FallDamagePerSpeed = 4f;
 
+    /// <summary>How much every unit of height dropped adds to the square of the impact speed.</summary>
+    public const float FallSpeedSquaredPerHeight = 44f;
+
     /// <summary>The impact speed of a drop from `SafeFallHeight`.</summary>
     public static readonly float SafeFallSpeed = FallSpeedFromHeight(SafeFallHeight);
 
@@ -230,8 +233,12 @@
         // negative number.
         if (height <= 0f) return 0f;
         // Speed grows as the square root of height, so a drop of 8 gives √352 ≈ 18.76.
-        return MathF.Sqrt(44f * height);
-    }
+        return MathF.Sqrt(FallSpeedSquaredPerHeight * height);
+    }
+
+    /// <summary>The drop that lands at `impactSpeed` — the inverse of `FallSpeedFromHeight`.</summary>
+    public static float HeightFromFallSpeed(float impactSpeed)
+        => impactSpeed <= 0f ? 0f : impactSpeed * impactSpeed / FallSpeedSquaredPerHeight;
 
     /// <summary>The damage of landing at `impactSpeed` — nothing up to `SafeFallSpeed`.</summary>
     public static int FallDamageFor(float impactSpeed)
@@ -241,6 +248,15 @@
         float over = impactSpeed - SafeFallSpeed;
         if (over <= 0f) return 0;
         return (int)(over * FallDamagePerSpeed);
+    }
+
+    /// <summary>The shortest drop whose landing costs a body with this much health all of it.</summary>
+    public static float LethalFallHeight(int health)
+    {
+        // A body with nothing left to lose needs no drop at all.
+        if (health <= 0) return 0f;
+        // `FallDamageFor` in reverse: 100 health is 25 over the safe speed, a drop of about 43.5.
+        return HeightFromFallSpeed(SafeFallSpeed + health / FallDamagePerSpeed);
     }
 
     /// <summary>The health pool of a body with this Constitution level.</summary>
